The death-path tests in the screen tests are not sound. The revive test checks the vibration setting against a list that does not exist, so the file does not compile. Even with that mended, it only shows that no "Vibrate" is heard with vibration off, which proves nothing without the opposite case. The shared death helper also never says whether the expected popup opened. A missing revive or skin popup therefore shows up later as a confusing failure instead of at the point where it went wrong. Every test that starts from a death should state which popup opened, or that none did, and vibration should be checked both on and off.

The revive test opens with `Settings.IsVibrationEnabled = false`, calls `Die(true)`, and then asserts `Assert.DoesNotContain("Vibrate", mHeard)`. The class has no `mHeard`. The recording list is the static `smHeard`, which the static constructor fills from `AudioSource.OnPlayed` and `UiEventDispatcher.OnButtonClick`. As written, the whole test file fails to build, so none of the other tests in it run either. That is the concrete bug, and the name has to be `smHeard`.

Fixing only the name still leaves a weak check. A "does not contain" assertion against a list that the death might never write "Vibrate" into passes whether or not vibration is honoured. The author expected a vibration to land in the heard list as "Vibrate", probably because the harness plays or reports it under that clip name. The check only has meaning if the same death with vibration enabled is shown to produce "Vibrate". So I want one theory that runs the same death with the setting on and off. It asserts `Assert.Contains` in the first case and `Assert.DoesNotContain` in the second. The off case is the existing check, moved out of the revive test into the theory, so it is not lost. The revive test can then concentrate on the countdown and the revive itself.

The second weakness sits in the helper all these tests share. `Die` sets `ProfileState.CurrentLevel = 1`, taps, optionally adds the span 3..5, and then loops. It waits one frame at a time while no entry of `GameScene.Popups` is `activeSelf`, for at most 200 iterations. It returns nothing, so a caller cannot tell whether the loop ended because a popup opened or because the cap ran out.

Each caller assumes a particular outcome. The revive test immediately reads `Revive.GetComponentInChildren<Text>()` and the `CountdownFill` child. The failure theory presses buttons on `RevivePopup`. The skin test reads `GameScene.Find("SkinUnlockedPopup")`. The narrative test expects the death without progress to leave no popup and simply fail the level. If the span stopped being enough to earn a revive, or the pending skin were not shown, these tests would fail much later. The message would be about a countdown text, a game state or a narrative string rather than "the revive popup never opened".

Other approaches are possible. I could add an `Assert.True(Revive.activeSelf)` after each call, but that repeats a popup lookup in every test and still says nothing when an unexpected popup opens instead. I could pass the expected popup name into `Die` and assert inside it. That hides the expectation inside the helper, and `Die(false)` has two different expected outcomes depending on whether a skin is pending. A return value fits the helper's existing shape best: it already stops on "any popup is active". I will have `Die` return the name of the first active popup, found with `FirstOrDefault(popup => popup.activeSelf)?.name`, or null when none is active after the loop. `System.Linq` is already imported and the `Any` call over `GameScene.Popups` is already there, so no new dependency comes in. The existing test that compares `shown.name` against "MenuPopup" shows that popup objects are named like the objects the tests press, so the revive popup should be named "RevivePopup". That is probably so, since `Revive` is looked up by that name.

The `?.` on the result of `FirstOrDefault` is safe here. When nothing is active, `FirstOrDefault` returns a real C# null, not a destroyed Unity object, so the null-conditional behaves as expected. Because the return type changes from `void` to `string`, a call that ignores the result still compiles. Nothing outside this class can call the private helper anyway.

The callers then state their outcome at the call. The revive test begins with `Assert.Equal("RevivePopup", Die(true))`. So does each case of `RevivePopupFailsTheLevelOnCloseBackTimeOutOrNoVideo`, before it executes the close, back, wait or video command. The skin test asserts `Assert.Equal("SkinUnlockedPopup", Die(false))` after unlocking the first locked skin. The narrative test asserts `Assert.Null(Die(false))`. That matches the helper's own comment that the 200-frame cap is for when no popup opens, and the narrative test's later expectation of the Retry icon. Its comment gets mended to say the death opens no popup.

Two examples show the difference. Take the revive test as it stands. It does not compile, because `mHeard` is unresolved. With only the name fixed, suppose the span were ignored. `Die(true)` would spin all 200 frames with no popup. The first assertion to trip would be the tuple `("5", 1f, false)` against whatever the inactive popup's text holds, which points at the countdown and not at the missing popup. Under the new lines, the same situation fails on `Assert.Equal("RevivePopup", Die(true))` with expected "RevivePopup" and actual null. That names the real cause.

For vibration, take the enabled case. Today nothing checks it, so a build that never vibrates still passes the only vibration check there is. Under the new theory, `enabled = true` sets `Settings.IsVibrationEnabled = true`, dies with progress, confirms that "RevivePopup" opened, and requires "Vibrate" in `smHeard`. `enabled = false` requires its absence. Both cases first assert that the revive popup opened, so the death really happened. Without that, an empty heard list in the off case would pass for the wrong reason.

The vibration theory has some edge cases. `smHeard` is static and is cleared by the instance constructor, which xUnit runs once per test. The base constructor runs before that body, so sounds from loading the scene are cleared as well. The on case therefore only sees what happens from the tap onwards, and any "Vibrate" in it comes from the death. I use `Die(true)` rather than `Die(false)`, so the loop stops on the revive popup's first frame instead of running out the cap. The death's vibration, if it is tied to the death itself, should already be recorded by then. That is probably so, since the old check was placed right after `Die(true)` as well.

There is also the narrative case. A death without progress on level index 1 should leave `GameScene.Popups` all inactive once the loop ends. If some earlier test left a pending skin in saved state, this would catch it. That is desirable: the narrative assertions that follow assume the plain failure path, and a stray skin popup would otherwise surface as a narrative mismatch.

Nothing else in the file depends on `Die` returning `void`. `PopupsFreezePlayUntilTheLastOneCloses` and `ATapOnAnOpenPopupDoesNotStartTheLevel` do their own tap and never call it. The loop's bounds stay exactly as they are: at most 200 single-frame waits, stopping at the first frame with an active popup. The revive countdown arithmetic that follows, 29 frames to "4", then 59 and 1 more to "3", is unaffected because the starting frame is unchanged.

What the new checks pin down is this. Each death-based test starts from a stated popup, or from none. Vibration is shown to be honoured in both directions. The file builds again, so the rest of its tests can run. The helper's comment is updated to describe the returned name, so nobody reading it later is left to guess why callers compare its result.

@@ -38,8 +38,9 @@
     private Vector3 Runner => GameScene.Find("Entities").transform.Find("Runner(Clone)").position;
 
     // Starts level 2, whose runner dies on the triangle after about a second, and runs until a
-    // popup opens or the level has failed.
-    private void Die(bool withProgress) {
+    // popup opens or the level has failed. Returns the name of the popup that opened, or null
+    // when none did, so each caller states which outcome it expects.
+    private string Die(bool withProgress) {
         ProfileState.CurrentLevel = 1;
         Commands.Tap();
         if (withProgress) {
@@ -52,6 +53,7 @@
         for (int i = 0; i < 200 && !GameScene.Popups.Any(popup => popup.activeSelf); ++i) {
             Commands.Wait(1);
         }
+        return GameScene.Popups.FirstOrDefault(popup => popup.activeSelf)?.name;
     }
 
     [Fact]
@@ -100,11 +102,24 @@
         Assert.Equal(new[] { "MenuPopup" }, GameScene.Popups.Where(shown => shown.activeSelf).Select(shown => shown.name));
     }
 
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void ADeathVibratesOnlyWhenVibrationIsEnabled(bool enabled) {
+        Settings.IsVibrationEnabled = enabled;
+        // The revive popup opening shows that the death happened, so an empty record in the off
+        // case is not just a death that never came.
+        Assert.Equal("RevivePopup", Die(true));
+        if (enabled) {
+            Assert.Contains("Vibrate", smHeard);
+        } else {
+            Assert.DoesNotContain("Vibrate", smHeard);
+        }
+    }
+
     [Fact]
     public void RevivePopupCountsDownAndRevivesOnceWhereTheRunnerDied() {
-        Settings.IsVibrationEnabled = false;
-        Die(true);
-        Assert.DoesNotContain("Vibrate", mHeard);
+        Assert.Equal("RevivePopup", Die(true));
         var text = Revive.GetComponentInChildren<Text>();
         var fill = Revive.transform.Find("CountdownFill").GetComponent<Image>();
         var close = Revive.transform.Find("CloseButton").gameObject;
@@ -141,7 +156,7 @@
     [InlineData("wait 299")]
     [InlineData("video off")]
     public void RevivePopupFailsTheLevelOnCloseBackTimeOutOrNoVideo(string command) {
-        Die(true);
+        Assert.Equal("RevivePopup", Die(true));
         Commands.Execute(command);
         // With video off, the revive button fails the level; after 299 frames the countdown is
         // still running, and two more frames end it.
@@ -160,7 +175,7 @@
         // the level fails.
         var skin = Enum.GetValues<Skin>().First(locked => !SkinState.IsSkinUnlocked(locked));
         SkinState.UnlockSkin(skin);
-        Die(false);
+        Assert.Equal("SkinUnlockedPopup", Die(false));
         var popup = GameScene.Find("SkinUnlockedPopup");
         // The popup shows the skin's enum name while the game is still InGame.
         Assert.Equal((skin.ToString(), GameState.InGame), (popup.GetComponentInChildren<Text>().text, State));
@@ -180,9 +195,9 @@
         // At the title, the view shows index 0's narrative with an empty second text, the Next
         // icon and bubbles.
         Assert.Equal($"True {LevelData.Instance.GetNarrativeForLevelIndex(0)}/ NextIcon True", shown());
-        Die(false);
-        // A death without progress on index 1 brings that level's narrative, the Retry icon and no
-        // bubbles.
+        // A death without progress on index 1 opens no popup and brings that level's narrative,
+        // the Retry icon and no bubbles.
+        Assert.Null(Die(false));
         Assert.Equal($"True {LevelData.Instance.GetNarrativeForLevelIndex(1)}/ RetryIcon False", shown());
         Scene.GetObject<Narrative>().SetContents(NarrativeIcon.None, "a", "b");
         Assert.Equal("True a/b - False", shown());
